The document search accepts a request to show open documents only, and the main window passes its own open-documents setting along, but the form ignores it. Completed documents still turn up and can be picked.

Please make the search respect that setting. The user should also be able to see and change the restriction in the search window, with results already on screen updating at once. If completed documents were left out, say how many, so an empty list is not mistaken for a missing document. Documents without a completion status count as open. Without the restriction, results stay as they are.

The form has a public field, mbOnlyOpenDocs, whose comment promises that true means open documents only. The main window takes that at its word: it sets the field from chkOpenDocs.Checked before it shows the search. Yet the Load handler, where the caller's parameters are picked up, copies only msDefaultValue into txtSuchfeld, and the search hands mdtblRecords and sFilter to the table helper with no mention of open or completed. The promise is made and never kept.

The effect is misleading rather than loud. Somebody restricts the main window to open documents, opens the search, and gets completed documents mixed in. Nothing tells them that the restriction was dropped on the way, and a completed document can be taken over like any other.

The smallest repair would be to test mbOnlyOpenDocs inside the search and leave the window as it is. I don't want to stop there. A silent restriction swaps one confusion for another: a user who knows that a document exists would search, get nothing, and have no hint why. The window should show the restriction and let the user lift it without going back to the main window.

So I give the selection panel a check box, chkOnlyOpenDocs. Load sets it from mbOnlyOpenDocs, right after the default term goes into the search box and before any automatic search can run. From then on the box is the state that counts and the field is only the starting value. That matches how msDefaultValue is documented: copied in Load, with no effect afterwards. I put the same statement on mbOnlyOpenDocs, so a caller knows to set it before the form loads.

For the restriction itself, one option is to append another condition to sFilter. I prefer a second step on the table that the first selection returns. The term filter stays exactly as it is, so there is no question of how an AND binds against the conditions already in it. The second reason is the count: the number of matches before narrowing minus the number after it is the number of hidden documents, and I get it without a second pass over all of mdtblRecords.

The condition rests on the CompletelyProcessed field. Its type probably depends on the database, a number 0 or 1 on MySql and a boolean elsewhere. Comparing directly with 0 or with false would tie the expression to one of the two. The expression syntax of System.Data has a Convert function that accepts both the integer types and Boolean as a source for System.Boolean, so converting first and comparing with false covers both with a single string.

A missing value needs its own clause. In these expressions a comparison with null does not come out true, so a document with no status would fail the test for false and disappear. Nobody has marked such a document as completed, so I treat it as open and put CompletelyProcessed IS NULL in front, joined with OR.

I run the second step only if the first one found something. With no matches there is nothing to narrow and nothing to count. It also means I don't depend on what columns the helper gives an empty result, which I would otherwise have to check.

Take a term that matches five documents, of which three have CompletelyProcessed set, one has it unset and one has no value. Under the present lines all five go to the grid, whatever mbOnlyOpenDocs says. With the box checked, the first step still yields five, the second keeps two, and iHidden is 5 - 2 = 3, so the label reads "Ausgeblendet: 3". With the box clear, the second step is skipped, all five go to the grid, iHidden stays 0 and the label is not visible.

The case that justifies the label is a term whose only match is a completed document. Today that one row appears. With the restriction on, the grid is empty, but "Ausgeblendet: 1" appears below the box, and clearing the box brings the row back. A term that matches nothing at all gives an empty grid and no label, so the two situations can be told apart.

Changing the box should update results that are already on screen, otherwise the box and the grid contradict each other until the next search. The handler does this by pressing btnSearch, which keeps a single path for searching. The consequence is that it uses whatever is in the search box at that moment, including a term typed since the last search. I accept that, because the grid then agrees with everything the panel shows.

The same handler must not act too early. Load sets Checked, and if the caller passed true, that raises CheckedChanged before the user has done anything. Running a search there would fill the grid for a caller who did not ask for an immediate start, and would search twice for one who did. The handler therefore returns while grdRecords.DataSource is null, which is the state until the first search has bound a table.

On the panel, the box goes to the right of the two small buttons and the label under it, on the height of the existing caption for the search term. I keep the label text to one word and a number because the width is limited. The real rendering with the active skin and font still has to be looked at, as does where the focus lands after a toggle, since that follows the normal search. The comment at the top of the file also needs its account of the parameters and of the search brought up to date.

A test should pin down these points: with the flag false, the same rows as today and no label; with it true, no completed rows and the right count; a null status kept; numeric and boolean status columns giving the same outcome; no search from Load alone when no automatic start is requested; and a toggle after a search refreshing the grid in both directions. It is also worth checking that the table the main window passes really carries CompletelyProcessed, because with the box checked the expression fails without that column.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search an in-memory table of documents and pick one. The caller fills mdtblRecords
- * and, if needed, miParamDocType and msDefaultValue, then shows the form. Load builds the grid
- * columns, which a saved XML layout may then override, copies the default term into the search box
- * and can start a search at once. A search turns the term and the chosen radio option into a
- * filter expression, applies it to mdtblRecords and binds the result to the grid. Picking a row
+ * and, if needed, miParamDocType, msDefaultValue and mbOnlyOpenDocs, then shows the form. Load
+ * builds the grid columns, which a saved XML layout may then override, copies the default term and
+ * the open-only choice into the controls and can start a search at once. A search turns the term
+ * and the chosen radio option into a filter expression, applies it to mdtblRecords, leaves out
+ * completed documents if the box is checked and binds the result to the grid. Picking a row
  * stores its IdDoc and IdCompany for SelectedID and SelectedIdCompany and closes the form; closing
  * it any other way leaves both empty.
  */
@@ -38,6 +39,10 @@
     /// Copied into the search box in Load; any later change has no effect.
     /// </summary>
     public string msDefaultValue = "";
+    /// <summary>
+    /// Start value of the open-only check box, copied in Load; any later change has no effect. The
+    /// user can switch the restriction off and on again in the form.
+    /// </summary>
     public bool mbOnlyOpenDocs = false;       // true = open documents only
 
     private AppSettings mclsAppSettings;
@@ -68,6 +73,8 @@
     private DevExpress.XtraEditors.LabelControl labelControl1;
     private ZallaFen.Controls.IO.SDTextBox txtSuchfeld;
     private DevExpress.XtraEditors.RadioGroup radioGroupSearch;
+    private DevExpress.XtraEditors.CheckEdit chkOnlyOpenDocs;
+    private DevExpress.XtraEditors.LabelControl lblHiddenDocs;
     private System.ComponentModel.IContainer components = null;
 
 
@@ -140,6 +147,10 @@
       DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
       DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
       DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
+      DevExpress.Utils.SuperToolTip superToolTip5 = new DevExpress.Utils.SuperToolTip();
+      DevExpress.Utils.ToolTipTitleItem toolTipTitleItem5 = new DevExpress.Utils.ToolTipTitleItem();
+      this.chkOnlyOpenDocs = new DevExpress.XtraEditors.CheckEdit();
+      this.lblHiddenDocs = new DevExpress.XtraEditors.LabelControl();
       this.pnlSelection = new System.Windows.Forms.Panel();
       this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
       this.radioGroupSearch = new DevExpress.XtraEditors.RadioGroup();
@@ -162,6 +173,8 @@
       this.pnlSelection.Controls.Add(this.btnCancel);
       this.pnlSelection.Controls.Add(this.radioGroupSearch);
       this.pnlSelection.Controls.Add(this.btnCheck);
+      this.pnlSelection.Controls.Add(this.chkOnlyOpenDocs);
+      this.pnlSelection.Controls.Add(this.lblHiddenDocs);
       this.pnlSelection.Controls.Add(this.labelControl1);
       this.pnlSelection.Controls.Add(this.txtSuchfeld);
       this.pnlSelection.Controls.Add(this.btnSearch);
@@ -220,6 +233,28 @@
       this.labelControl1.Size = new System.Drawing.Size(55, 13);
       this.labelControl1.TabIndex = 20;
       this.labelControl1.Text = "Suchbegriff";
+      // 
+      // chkOnlyOpenDocs
+      // 
+      this.chkOnlyOpenDocs.Location = new System.Drawing.Point(79, 5);
+      this.chkOnlyOpenDocs.Name = "chkOnlyOpenDocs";
+      this.chkOnlyOpenDocs.Properties.Caption = "Nur offene Dokumente";
+      this.chkOnlyOpenDocs.Size = new System.Drawing.Size(144, 19);
+      toolTipTitleItem5.Text = "Erledigte Dokumente ausblenden";
+      superToolTip5.Items.Add(toolTipTitleItem5);
+      this.chkOnlyOpenDocs.SuperTip = superToolTip5;
+      this.chkOnlyOpenDocs.TabIndex = 16;
+      this.chkOnlyOpenDocs.CheckedChanged += new System.EventHandler(this.chkOnlyOpenDocs_CheckedChanged);
+      // 
+      // lblHiddenDocs
+      // 
+      this.lblHiddenDocs.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblHiddenDocs.Location = new System.Drawing.Point(82, 34);
+      this.lblHiddenDocs.Name = "lblHiddenDocs";
+      this.lblHiddenDocs.Size = new System.Drawing.Size(66, 13);
+      this.lblHiddenDocs.TabIndex = 21;
+      this.lblHiddenDocs.Text = "Ausgeblendet";
+      this.lblHiddenDocs.Visible = false;
       // 
       // txtSuchfeld
       // 
@@ -316,6 +351,8 @@
 
         // get parameter
         txtSuchfeld.Text = msDefaultValue;
+        // No data is bound to the grid yet, so setting the box does not start a search by itself.
+        chkOnlyOpenDocs.Checked = mbOnlyOpenDocs;
         // Focus called here may have no visible effect yet, because the form is still loading; the
         // else branch below sets focus again.
         txtSuchfeld.Focus();
@@ -789,6 +826,50 @@
       }
     }
 
+    #region Open Documents
+
+    /// <summary>
+    /// Returns only those documents that are not completely processed. A document without a status
+    /// counts as open.
+    /// </summary>
+    private System.Data.DataTable SelectOpenDocs(System.Data.DataTable dtblDocs)
+    {
+      // The status is 0 or 1 as a number on MySql and may be a boolean elsewhere; the conversion
+      // lets one expression serve both. NULL needs its own clause, because comparing it with false
+      // never gives true.
+      string sFilter = "(CompletelyProcessed IS NULL";
+      sFilter += " OR Convert(CompletelyProcessed, 'System.Boolean') = false)";
+
+      return ZallaFen.SDTableHelper.Select(dtblDocs, sFilter);
+    }
+
+    /// <summary>
+    /// Tells the user how many matches were left out because they are completed; with none left out
+    /// the label is not shown.
+    /// </summary>
+    private void ShowHiddenCount(int iHidden)
+    {
+      lblHiddenDocs.Text = "Ausgeblendet: " + iHidden.ToString();
+      lblHiddenDocs.Visible = (iHidden > 0);
+    }
+
+    /// <summary>
+    /// Repeats the search so that the grid matches the box again. Before the first search there is
+    /// nothing to refresh, which also covers the start value set in Load.
+    /// </summary>
+    private void chkOnlyOpenDocs_CheckedChanged(object sender, System.EventArgs e)
+    {
+      if (grdRecords.DataSource == null)
+      {
+        // no search done yet
+        return;
+      }
+
+      btnSearch.PerformClick();
+    }
+
+    #endregion
+
     #region Controls Events
 
     /// <summary>
@@ -862,6 +943,17 @@
         // do local search
         dtblSearch = ZallaFen.SDTableHelper.Select(mdtblRecords, sFilter);
 
+        // Completed documents are removed in a second step on the matches, so the number of hidden
+        // documents follows from the two row counts.
+        int iHidden = 0;
+        if (chkOnlyOpenDocs.Checked && dtblSearch.Rows.Count > 0)
+        {
+          int iMatches = dtblSearch.Rows.Count;
+          dtblSearch = SelectOpenDocs(dtblSearch);
+          iHidden = iMatches - dtblSearch.Rows.Count;
+        }
+        ShowHiddenCount(iHidden);
+
         // feed grid 
         grdRecords.Visible = false;
         // Hiding the grid while the data source is swapped avoids drawing it half-updated. Each
